Every report preview window opens with the same generic title, whichever report it shows. Users often have several previews open at once, for example an invoice and a delivery note from different documents, and cannot tell them apart in the window list or title bar. The preview window's title should also name the report being shown. Use the report's own title when it has one, and otherwise its file name. Very long names should be shortened so the title stays readable. If no name is available, the title should stay as it is today.

Today `OpenForm` builds a `Shared.View.CrystalViewer` for an already loaded `ReportDocument` and opens it with a fixed title, `Translation.B1PrintAndDelivery`, plus a fixed width and height. The `ReportDocument` is right there in the method, but nothing from it reaches the window. Each preview is its own form under `FormType` with its own unique id, which is why `EventItem` looks forms up by `eventForm.UniqueID`. So several previews can be open at once, and each one carries exactly the same caption.

The fix belongs in this file because this is where the title is chosen and where the document is available. The Crystal engine already exposes what I need. `ReportDocument.SummaryInfo.ReportTitle` is the title a report designer sets in the report's summary. `ReportDocument.FileName` is the path the document was loaded from. `ReportDocument.IsLoaded` tells me whether it is safe to ask either of them. None of this needs a new import: `CrystalDecisions.CrystalReports.Engine` is already used, and I write `System.IO.Path` in full, the same way the file already spells out `Shared.View.CrystalViewer`. That also avoids any ambiguity with the other namespaces pulled in at the top.

I want the summary title first because it is meant to be read by people. Many report files leave it empty, though, so the file name without folder and extension is the fallback. A full path would be both long and an odd thing to show in a title bar. If the document is not loaded, or both sources are empty or only whitespace, the title stays exactly `Translation.B1PrintAndDelivery`, as it is now. The name is joined to the translated caption with " - ", so the existing translated text stays at the front and is unchanged.

Another option would be to let the caller pass a title into `OpenForm`. That would change a public signature that other parts of the add-on probably call, and every caller would have to work out a name itself. Deriving the name from the document inside this class keeps `OpenForm(ReportDocument, string, ReportConfiguration)` exactly as it is. Every existing caller gets the better title without doing anything.

Long names are a real risk, since report titles are free text. I cap the shown name at a private constant of 80 characters. I cut at that length, trim any trailing whitespace left by the cut, and add "...". The translated caption itself is never cut. A report title can also contain line breaks, which would look broken in a one-line title. So I replace carriage returns and line feeds with spaces before trimming and measuring.

Some examples. A loaded report whose summary title is "Sales Invoice" gets the title "B1PrintAndDelivery text - Sales Invoice" instead of just the translated caption. A report loaded from C:\Reports\INV_Standard.rpt with an empty summary title shows "… - INV_Standard". A summary title of 95 characters shows its first 80 characters, right-trimmed, followed by "...". A document with `IsLoaded` false, or with an empty title and an empty `FileName`, shows only the translated caption, which is what every window shows today.

I split the work into two small static helpers. One reads the raw name from the document and returns null when there is none. The other turns that into the final title, including the fallback and the shortening. This keeps the reading of Crystal properties apart from the formatting. Only `OpenForm` calls the title builder, and only the title builder calls the name reader, so they stay private. `OpenForm` then passes the built title where it passed `Translation.B1PrintAndDelivery` before, and width and height stay at 1000 and 900.

Some comments have to follow. The file header says `OpenForm` shows the viewer under `FormType`; it should now say the title names the report. The summary on `OpenForm` gets one sentence about the title and its fallback. The email and click-page handlers are not touched, and neither are the status messages or the `EventItem` forwarding.

Tests should pin down four things. A document with a summary title uses that title. A document with an empty title falls back to the file name without path or extension. A title of exactly 80 characters is shown in full, and one of 81 characters is cut and gets "...". A document that is not loaded, or has no usable name at all, gets the plain translated caption. A whitespace-only summary title should count as missing, so that the file name wins and the window never ends in a bare " - ".

@@ -1,6 +1,7 @@
 /*
  * Hosts a report-preview window for an already open ReportDocument and ties it back to the form it
- * was opened from. OpenForm builds a Shared.View.CrystalViewer, shows it under FormType and
+ * was opened from. OpenForm builds a Shared.View.CrystalViewer, shows it under FormType with a title
+ * that names the report (summary title, else file name, else the plain translated caption) and
  * subscribes two static handlers. Page clicks go to the viewer's hyperlink handling, and the email
  * button re-runs the email report event on the parent form. EventItem forwards resize, activate
  * and close events of FormType forms to the matching DotNetForm, found by the form's unique id.
@@ -39,6 +40,11 @@
     {
         public const string FormType = "BOY_85_CVCFORM";
 
+        /// <summary>
+        /// Longest report name shown in the window title; longer names are cut and end in "...".
+        /// </summary>
+        private const int MaxReportNameLengthInTitle = 80;
+
         public CrystalViewerInternal(AddonData addonData)
             : base(addonData)
         {
@@ -79,7 +85,9 @@
         /// <summary>
         /// The parent uid and the configuration are packed into EmailEventArgs here and come back
         /// to CrystalViewerEmail, where the configuration arrives as e.Parameter. A null
-        /// configuration selects the ReactToEvent overload that takes none.
+        /// configuration selects the ReactToEvent overload that takes none. The window title is the
+        /// translated caption followed by the report name, or the caption alone when the document
+        /// has no usable name.
         /// </summary>
         public static void OpenForm(ReportDocument reportDocument, string parentFormUid, ReportConfiguration overriddenConfigurationToUse)
         {
@@ -89,12 +97,59 @@
                 new Shared.View.EmailEventArgs(parentFormUid, overriddenConfigurationToUse));
             crystalViewer.OpenForm(
                 FormType,
-                Translation.B1PrintAndDelivery,
+                BuildWindowTitle(reportDocument),
                 width: 1000,
                 height: 900);
             crystalViewer.ClickPage += CrystalViewerClickPage;
 
             crystalViewer.Email += CrystalViewerEmail;
+        }
+
+        /// <summary>
+        /// Builds the window title from the translated caption and the report name, so several open
+        /// previews can be told apart. Names longer than MaxReportNameLengthInTitle are shortened.
+        /// Without a usable name only the translated caption is returned.
+        /// </summary>
+        private static string BuildWindowTitle(ReportDocument reportDocument)
+        {
+            var reportName = GetReportName(reportDocument);
+            if (string.IsNullOrWhiteSpace(reportName))
+            {
+                return Translation.B1PrintAndDelivery;
+            }
+
+            if (reportName.Length > MaxReportNameLengthInTitle)
+            {
+                reportName = reportName.Substring(0, MaxReportNameLengthInTitle).TrimEnd() + "...";
+            }
+
+            return Translation.B1PrintAndDelivery + " - " + reportName;
+        }
+
+        /// <summary>
+        /// Prefers the report title from the document summary and falls back to the file name
+        /// without folder and extension. Returns null when the document is not loaded.
+        /// </summary>
+        private static string GetReportName(ReportDocument reportDocument)
+        {
+            if (reportDocument == null || !reportDocument.IsLoaded)
+            {
+                return null;
+            }
+
+            var summaryInfo = reportDocument.SummaryInfo;
+            if (summaryInfo != null && !string.IsNullOrWhiteSpace(summaryInfo.ReportTitle))
+            {
+                return summaryInfo.ReportTitle.Replace('\r', ' ').Replace('\n', ' ').Trim();
+            }
+
+            var fileName = reportDocument.FileName;
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return null;
+            }
+
+            return System.IO.Path.GetFileNameWithoutExtension(fileName.Trim());
         }
 
         private static void CrystalViewerEmail(Shared.View.EmailEventArgs e)
